On the wrong-measurement screen of the boom and arm test, the operator picks which value looks wrong and then presses select or next. If no value is picked, select closes the screen without opening anything, and next opens the advice screen with no choice behind it. Both should leave the screen open and usable until one of the four values is picked. If the screen is opened with an index that matches none of the values, it should start on the first value. Valid choices must behave as they do today.

This form exists to turn one choice into one next step. The operator marks a value in a list of four, and that choice decides where the select button leads and which index the advice screen receives. Everything depends on the selected index lying between 0 and 3, yet neither button handler checks that, and the constructor stores whatever index it is handed.

The worst case is the select button. Its handler switches on the selected index, and the comment after the switch says plainly that the form closes even when no case matched, with -1 as the example, and that no new form opens then. So DisposeAndClose runs unconditionally. A troubleshooting screen that disappears because the operator pressed a button too early is a poor outcome, as the wizard step is lost and nothing explains why.

The next button fails more quietly. It disables the form, builds TellWhatToDoWhenWrongTestTwo with the selected index and closes. The existing comment admits that this includes -1 when nothing is selected. The advice is supposed to match the value the operator suspects, so with -1 there is nothing to match. What that form does with -1 still has to be checked, but no answer it gives can be the right one, because the question has not been answered yet.

There is also a way for the screen to begin in that state. The constructor copies its index argument straight into iListBoxNumberToSelect, and ListBoxSettings assigns that to the list box, with a comment saying it must be from 0 to 3. Nothing enforces that. The measurement form that precedes this one passes 0, which is fine. Because the next button can hand -1 onwards, though, a later wizard step can probably bring the same -1 back here when the operator returns.

I want one rule for what counts as a choice, used in all three spots. A small private method, IsValueToCheck, answers whether an index lies from 0 up to but not including the number of values, and that number is a constant of 4 beside the field. I keep the constant in this class rather than asking the list box for its item count, since I only know that the list box offers AddItem and SelectedIndex here. The price is that the constant must follow the AddItem calls, so its comment says so.

For the select button, a default branch that returns would also keep the form open. I prefer to test the index before the switch, because then both handlers state the same condition in the same way and the final DisposeAndClose is only reached with an index that has a case. In the next handler the test has to come before Enabled is set to false. If it came afterwards, the form would stay on screen but refuse all input, which is hardly better than closing it.

For the incoming index I fall back to 0 instead of leaving the list without a selection. Zero is already what the preceding form passes, so the operator sees the usual starting state and both buttons work at once. Throwing an exception would be harsh for a screen in the middle of a machine check, and the operator could do nothing about it. I show no message when a press is ignored either: a suitable text would have to come from the translated strings, and I know of none for this case.

Take -1 as the selected index when select is pressed. Today no case matches, DisposeAndClose runs and the operator is left without this form or a new one. Afterwards IsValueToCheck(-1) is false, the handler returns and the list is still there to pick from. With -1 and the next button, today the advice form is created with -1; afterwards nothing is created and the form remains enabled. With 2 selected, the check passes and both handlers continue exactly as now, with next still passing 2 along.

The same holds at the boundaries of the constructor argument. An argument of 3 is stored as 3 and the last value is preselected, as today. An argument of 4 is currently stored as 4 and assigned to a list with four items, where the outcome depends on the list box; afterwards it becomes 0. The same happens to -1. The only caller-visible differences are therefore for indices outside the list, and the constructor signature does not change.

Three existing comments stop being true and need new wording: the one in the next handler that mentions -1, the one after the switch about closing without a match, and the one in ListBoxSettings that demands a valid index. A test should pin down that indices 0 and 3 survive construction, that -1 and 4 turn into 0, and that with nothing selected neither button closes or disables the form. It should also confirm that a later valid choice on that same form still opens its screen.

@@ -56,6 +56,14 @@
         /// </remarks>
         int iListBoxNumberToSelect;
 
+        /// <summary>
+        /// This is the number of values that the user can choose between in the list box.
+        /// </summary>
+        /// <remarks>
+        /// It must match the number of items that are added in ListBoxSettings.
+        /// </remarks>
+        private const int iNumberOfValuesToCheck = 4;
+
 
         /// <summary>
         /// This is the components variables, that was added when the visually graphical designer was used.
@@ -88,9 +96,17 @@
             InitializeComponent();
             mainMenuForm = mainMenuFormIncoming;
             
-            // This is the list index chosen earlier. It is stored before
-            // AddControlsAndCreateObjects, because ListBoxSettings reads it to preselect the item.
-            iListBoxNumberToSelect = iListBoxNumberToSelctIncoming;
+            // This is the list index chosen earlier, or the first value if the incoming index does
+            // not match any value in the list. It is stored before AddControlsAndCreateObjects,
+            // because ListBoxSettings reads it to preselect the item.
+            if (IsValueToCheck(iListBoxNumberToSelctIncoming))
+            {
+                iListBoxNumberToSelect = iListBoxNumberToSelctIncoming;
+            }
+            else
+            {
+                iListBoxNumberToSelect = 0;
+            }
             AddControlsAndCreateObjects();
         }
 
@@ -278,9 +294,16 @@
         /// </remarks>
         private void NextButton_Pressed(object sender, System.EventArgs e)
         {
+            // There is no advice to show until a value is selected. The form stays open and
+            // enabled, so that the operator can select one.
+            if (!IsValueToCheck(ValuesToCheckListBox.SelectedIndex))
+            {
+                return;
+            }
+
             this.Enabled = false;
             // The selected index is passed on, so the advice screen matches the value the operator
-            // thinks is wrong. This includes -1 if nothing is selected.
+            // thinks is wrong.
             new TellWhatToDoWhenWrongTestTwo(mainMenuForm, ValuesToCheckListBox.SelectedIndex) { Visible = true }.Activate();
             DisposeAndClose();
         }
@@ -295,6 +318,13 @@
         /// </remarks>
         private void SelectButton_Pressed(object sender, EventArgs e)
         {
+            // Without a selected value there is no form to open. This form stays open, so that the
+            // operator can select one.
+            if (!IsValueToCheck(ValuesToCheckListBox.SelectedIndex))
+            {
+                return;
+            }
+
             // The indices match the order of the items added in ListBoxSettings: boom length, arm
             // length, boom calibration, arm calibration. Reordering those AddItem calls changes
             // where each index leads.
@@ -332,8 +362,8 @@
                     }
             }
 
-            // This form closes even when no case matched, for example when SelectedIndex is -1. In
-            // that case no new form opens.
+            // Every index that passes the check above has a case, so a new form has been opened
+            // and this form can close.
             DisposeAndClose();
         }
 
@@ -350,9 +380,22 @@
             ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Machine_LengthArm);
             ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.TroubleShoot_ArticBoomCalibration);
             ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.TroubleShoot_ArmCalibration);
-            // Setting the index restores the operator's earlier choice. It must be a valid index
-            // from 0 to 3 for this list.
+            // Setting the index restores the operator's earlier choice. The constructor has made
+            // sure that it is a valid index for this list.
             ValuesToCheckListBox.SelectedIndex = iListBoxNumberToSelect;
+        }
+
+        /// <summary>
+        /// This method is used to check if an index matches one of the values in the list box.
+        /// </summary>
+        /// <param name="iIndex">The list box index to check.</param>
+        /// <returns>TRUE if the index matches a value; otherwise, FALSE.</returns>
+        /// <remarks>
+        /// The index is -1 when nothing is selected, which does not match any value.
+        /// </remarks>
+        private static bool IsValueToCheck(int iIndex)
+        {
+            return iIndex >= 0 && iIndex < iNumberOfValuesToCheck;
         }
 
 
